ExecuteGetReferences decides how a lookup ended in many places, and each one spells out the same long conversion of a core cancellation status into the status on the result. The successful path even does it twice, because the result object is swapped halfway through. This makes it hard to see which outcome wins, and easy to miss a spot when the handling changes. Please simplify the method so that the outcome of the lookup is worked out separately and written to the result once. Callers must get the same statuses, failure texts and file name as today.

What strikes me about ExecuteGetReferences is that two concerns are interleaved: deciding how the call ended, and translating that decision into the status type of GetReferencesResults. Every branch does both. The phrase operCurncyCnvrtr.ToCancellationStatus(Core.Extensions.Currency.CancellationStatus...) appears for the initial state, for a failed registration, after a successful lookup, in the cancellation catch, twice inside the AggregateException handler and again in the general catch. Two of those also build a failed status from an exception's ToString() in exactly the same way.

The success path shows why this is awkward. The result starts out with the completed status, then the output of fileRefsCurncyCnvrtr replaces the whole object, so the status has to be written a second time. A comment is needed to explain that. The repetition exists only because the outcome is stored on an object that does not survive the method. If the outcome lives in its own local variable, swapping the result cannot lose it, and the second write has no reason to exist.

So I keep a local called outcome, of the core status type, starting as OperationCompleted. The catch blocks assign to it and nothing else. After the try statement, and before the token is unregistered, a single line converts outcome and sets it on whichever result object is current. The early return for a failed registration keeps its own conversion, since it leaves before any lookup starts; folding it into the common ending would mean nesting the whole lookup under a condition, or sending a token that was never registered through TryUnRegisterToken. Neither is simpler than one extra line.

I considered a small helper that takes the result and a status and performs the assignment. That would shorten the lines but leave just as many writes, including the repeated one after the swap, so the reader would still have to follow which write came last on which object. Separating the decision from the conversion removes the cause instead of abbreviating it. A helper does make sense for the failed status, because the same construction from an exception is needed in two catch blocks, so I add a private FailedStatus for that.

For the type name I add an alias, CoreCancellationStatus, next to the two aliases that already point into the Currency namespace. The fully qualified spelling is probably there because the service contracts have a type with the same short name, so I do not want to rely on the bare name. The alias avoids that question and makes the declaration of outcome readable.

The AggregateException branch needs the most care. Today ex.Handle runs a lambda that always returns true, so nothing is rethrown and the predicate result carries no information. A foreach over InnerExceptions says the same thing directly: each inner exception sets the outcome and the last one stands. I could pick only the last element, but the loop also copes with an aggregate that has no inner exceptions, where Handle leaves the status untouched and the loop leaves outcome untouched.

It is tempting to merge the two cancellation checks, and I deliberately do not. A directly caught OperationCanceledException counts as cancelled, while inside an aggregate only TaskCanceledException does. A plain OperationCanceledException wrapped in an aggregate is therefore reported as failed with its text today. Whether that is ideal is a separate question; changing it would alter what callers receive, so the narrower check stays.

Take an aggregate holding a TaskCanceledException followed by an InvalidOperationException. Under the present lines the status is written as completed, then cancelled, then failed with the second exception's text, which makes three conversions, and the caller sees the failed one. Under the new lines outcome passes through the same three values and only the failed one is converted. With the order reversed, both versions end in cancelled. For a lookup of "a.cs" that returns null, both give a result with FileName "a.cs" and the completed status.

One corner I check is a references converter that returns null. Today the status write after the swap throws a NullReferenceException, the general catch then dereferences the same null result, and the exception escapes before the unregistration. With the single write placed ahead of the unregistration, the exception escapes at the same stage. That placement keeps the refactor neutral even there. The signature is untouched, so FileReferencesService, which returns the result of this method directly, keeps compiling and gets the same object.

Tests should pin the visible outcomes: a null lookup, a converted result with the completed status, a refused registration, a direct cancellation, and a general failure carrying the exception's ToString() text. The aggregate deserves its own cases: both orders of a mixed pair, and a wrapped plain OperationCanceledException that remains failed. Those are the spots where a later tidy-up would most easily shift behaviour without anyone noticing.

@@ -10,6 +10,7 @@
 using JALVIREX.Core.Extensions.Currency;
 using JALVIREX.Core.Extensions.CurrencyConverters;
 using JALVIREX.Service.Contracts;
+using CoreCancellationStatus = JALVIREX.Core.Extensions.Currency.CancellationStatus;
 using OperationCancellationResult = JALVIREX.Core.Extensions.Currency.OperationCancellationResult;
 using OperationCancellationToken = JALVIREX.Core.Extensions.Currency.OperationCancellationToken;
 
@@ -24,11 +25,12 @@
                 throw new ArgumentNullException("FileRefsCurrencyConverter");
 
             OperationCurrencyConverter operCurncyCnvrtr = new OperationCurrencyConverter();
-            // The result starts with FileName set and status OperationCompleted, which is what the
-            // caller receives when the lookup returns null.
+            // The outcome is kept apart from the result and converted once, after the lookup. It
+            // starts as OperationCompleted, which is what the caller receives, together with
+            // FileName, when the lookup returns null.
+            CoreCancellationStatus outcome = CoreCancellationStatus.OperationCompleted;
             GetReferencesResults result = new GetReferencesResults();
             result.FileName = file;
-            result.Status = operCurncyCnvrtr.ToCancellationStatus(Core.Extensions.Currency.CancellationStatus.OperationCompleted);
             // With no caller token, CancellationToken.None is used, so the lookup cannot be
             // cancelled.
             CancellationToken token = CancellationToken.None;
@@ -39,7 +41,7 @@
                 // unregistration below.
                 if (!CancelOperationManager.Instance.TryRegisterToken(cancellationToken))
                 {
-                    result.Status = operCurncyCnvrtr.ToCancellationStatus(Core.Extensions.Currency.CancellationStatus.CancellationTokenRegistrationFailed);
+                    result.Status = operCurncyCnvrtr.ToCancellationStatus(CoreCancellationStatus.CancellationTokenRegistrationFailed);
                     return result;
                 }
                 token = cancellationToken.Token;
@@ -54,38 +56,32 @@
                 if (refsResult != null)
                 {
                    
-                    // The converter's output replaces the initial result object, so Status is set
-                    // again afterwards.
+                    // The converter's output replaces the initial result object; its Status is
+                    // set from the outcome below.
                     result = fileRefsCurncyCnvrtr.ToGetReferencesResults(refsResult);
-                    result.Status = operCurncyCnvrtr.ToCancellationStatus(Core.Extensions.Currency.CancellationStatus.OperationCompleted);
-
                 }
             }
             catch (OperationCanceledException)
             {
-                result.Status = operCurncyCnvrtr.ToCancellationStatus(Core.Extensions.Currency.CancellationStatus.OperationCancelled);
+                outcome = CoreCancellationStatus.OperationCancelled;
             }
             catch (AggregateException ex)
             {
-                // The handler returns true for every inner exception, so none is rethrown; when
-                // there are several, the status written last wins.
-                ex.Handle((x) =>
+                // No inner exception is rethrown; when there are several, the last one decides
+                // the outcome.
+                foreach (Exception inner in ex.InnerExceptions)
                 {
-                    if (x is System.Threading.Tasks.TaskCanceledException)
-                    {
-                        result.Status = operCurncyCnvrtr.ToCancellationStatus(Core.Extensions.Currency.CancellationStatus.OperationCancelled);
-                    }
-                    else
-                    {
-                        result.Status = operCurncyCnvrtr.ToCancellationStatus(new Core.Extensions.Currency.CancellationStatus(x.ToString(), Core.Extensions.Currency.StatusCode.Failed));
-                    }
-                    return true;
-                });
+                    outcome = inner is System.Threading.Tasks.TaskCanceledException
+                        ? CoreCancellationStatus.OperationCancelled
+                        : FailedStatus(inner);
+                }
             }
             catch (Exception exp1)
             {
-                result.Status = operCurncyCnvrtr.ToCancellationStatus(new Core.Extensions.Currency.CancellationStatus(exp1.ToString(), Core.Extensions.Currency.StatusCode.Failed));
+                outcome = FailedStatus(exp1);
             }
+
+            result.Status = operCurncyCnvrtr.ToCancellationStatus(outcome);
 
             // All exceptions are caught above, so every path that got past registration reaches
             // this unregistration, and the same cancellationToken object is used here.
@@ -93,6 +89,12 @@
             CancelOperationManager.Instance.TryUnRegisterToken(cancellationToken, out cts);
 
             return result;
+        }
+
+        // The full exception text, including the stack trace, becomes the status message.
+        private static CoreCancellationStatus FailedStatus(Exception exception)
+        {
+            return new CoreCancellationStatus(exception.ToString(), Core.Extensions.Currency.StatusCode.Failed);
         }
 
         /// <summary>
